The monster kinds are described in three places that must agree by position and spelling. The sprite names in the GameManager setup, the monster list at the end of the level prefabs, and the name checks inside Monster that give the cube and the rectangle their extra parts. The worlds are split the same way: World builds the common parts, while the train and raft specifics are patched on afterwards in the level prefab builder. Adding or reordering a monster or a world is easy to get half wrong. I want each kind described once, with the sprite list, the prefab list and the per-kind extras all following from that description.

Right now LevelPrefabs builds World02 and World03 into locals, adds BBWorld_TrainWorld to the first, and adds BBWorld_WorldRaft to the second. It then looks the WoodLog decor back up with Find so it can give it a Rigidbody and a Floater. World01 is built inline inside the array initializer at the end, next to four Monster calls that each pass a name and a height. Inside Monster, two string comparisons against "CubeMonster" and "RectangleMonster" decide which body gets BBCubeScript and which gets FractureNix with its RectangleBroken prefab. GameUI separately fills gm.SpriteEntity with a null followed by "Cube", "Rectangle", "Triangle" and "Baril".

Those lists only work because they line up. Sprite i + 1 has to be the icon of the monster at prefab 5 + i, and the level files and GameManager probably number monsters that way. The prefab name has to be the sprite name plus "Monster", and the special cases have to spell the prefab name exactly. None of this is written down in one place. A renamed monster would silently lose its BBCubeScript. A reordered array would give monsters the wrong icons.

The worlds have a milder version of the same split. A world's identity (name, decor, decor position and size) goes through World's four parameters. Its behaviour comes from code in another method that has to know what World named things, and that is why it uses Find("WoodLog").

I want one table per kind of thing, declared near the top of the file next to the shared mesh and material. MonsterKind holds a Stem, a Height and an optional Extras action that runs on the body. PrefabName is derived as Stem + "Monster", so "Cube" gives "CubeMonster" and the sprite name is the stem itself. WorldKind holds Name, Decor, DecorAt, DecorSize and an optional Extras action. That action receives the world and its decor transform, so the raft no longer needs Find to get back to its log.

I could have kept tuples of name and height and left the string checks in Monster. That would keep the weakest part, the spelling dependency, so the special behaviours move into the table as delegates. I also considered giving Monster a switch on an enum. That would still spread one kind over two places, which is what I am trying to end. A delegate per kind keeps everything about "Rectangle" in one entry.

The lambdas sit in static field initializers, but they only call Go, Host.Prefab and AddComponent when invoked, which happens during LevelPrefabs. Static initialization order across the partial class therefore does not matter. The Rectangle entry creates its RectangleBroken prefab each time Extras runs, just as Monster does today. In the cube entry, the expression lambda's AddComponent result is discarded, which is legal for an Action.

World and Monster change signature to take a kind. World no longer takes four loose values. Monster takes the kind and the shared fx, and keeps a local height so its body and hat arithmetic stays unchanged. Both run Extras at the exact point where the extra components were added before. For World that is after the decor Part and its AchievsCollisions, at the end of the build. For Monster it is after the eyebrows. Component order on each object therefore stays as it is. These two helpers are private. Their only callers are in LevelPrefabs, and nothing elsewhere in the program appears to call them, though that is still worth a quick search.

LevelPrefabs becomes a short assembly. It starts with the shared Explosion fx, then builds the worlds from WorldKinds into a list, then builds the bomb exactly as before. It then appends the bomb prefab, the cage and the monsters built from MonsterKinds. The returned array is still nine prefabs in the same order: World01, World02, World03, the bomb, CageWood, then CubeMonster, RectangleMonster, TriangleMonster and BarilMonster. The levels.prefabs assignment gets the same array it gets today. I use ToList and Add instead of a chain of Append calls. Append's argument is evaluated eagerly while Select is deferred, so a chain would build the bomb prefab and the cage before any world. An explicit list keeps the build order readable.

One observable difference remains: creation order. Today World02, World03 and the bomb are created before World01, because World01 only appears inside the final initializer. Now World01 is built first, followed by World02, World03, the bomb, the cage and the monsters. The prefabs, their names, components and the array are unchanged. Only the order in which the three worlds come into being moves, and it now matches their order in the array.

GameUI builds gm.SpriteEntity from MonsterKinds. It selects a Sprite named after each stem and prepends a null, so index 0 stays null and indices 1 to 4 still hold Cube, Rectangle, Triangle and Baril. Append is already used in this file for btnLockedEndGame, so Prepend from System.Linq is available without a new import.

Take the rectangle as an example. Today it is Monster("RectangleMonster", 3, fx). The body is centred at local y 3 / 2 - 2 = -0.5 and the hat at 3 / 2 + 0.2 = 1.7. FractureNix is added because the name string matches, and its sprite is the string "Rectangle" at index 2 of a separate literal array. Under the new lines, the kind is the second entry of MonsterKinds, with Stem "Rectangle" and Height 3. It produces the prefab "RectangleMonster" at array index 6, the same -0.5 and 1.7 offsets, FractureNix from its own Extras, and sprite "Rectangle" at index 2. The numbers come from the same entry instead of three aligned lists.

The raft works the same way. Today World03 is built, then BBWorld_WorldRaft is added, then Find("WoodLog") locates the decor so it can get a 9-mass Rigidbody and a Floater with floatHeight 0.5 and bounceDamp 0.5. With the table, World builds World03 and passes its decor transform d, which is that same WoodLog object, to Extras. Extras adds the same components in the same order. A future fifth monster would need only one new entry at the end of MonsterKinds. It would automatically become prefab 9 and sprite 5.

The comments need to follow the code. The Monster header no longer says the rectangle breaks, since that is now the kind's concern. The SpriteEntity comment now explains the index relation to MonsterKinds. The note about nine prefabs moves to where the list is finished. The comment about Find reaching WoodLog disappears along with the Find call.

A test should pin down that LevelPrefabs returns nine prefabs whose names are, in order, World01 through World03, BombBarrel, CageWood and the four monster prefab names. It should check that gm.SpriteEntity has length MonsterKinds.Length + 1, with a null at 0 and stem names after it. Only CubeMonster's body should carry BBCubeScript, and only RectangleMonster's body should carry FractureNix with isRectangle set. World02 should carry BBWorld_TrainWorld. World03's WoodLog child should have a Rigidbody of mass 9 and a Floater with height and damping 0.5.

@@ -11,6 +11,82 @@
     /// </summary>
     static readonly Mesh mesh = new Mesh { name = "Blank" };
     static readonly Material blank = new Material { name = "Blank" };
+
+    /// <summary>
+    /// One kind of monster: the stem its prefab ("CubeMonster") and its GameManager sprite
+    /// ("Cube") are named from, the height of its body, and what its body carries beyond the
+    /// common parts.
+    /// </summary>
+    sealed class MonsterKind
+    {
+        public string Stem;
+        public float Height;
+        public System.Action<GameObject> Extras;
+
+        public string PrefabName => Stem + "Monster";
+    }
+
+    /// <summary>
+    /// The monster kinds in their numbering: the kind at index i is the monster prefab built
+    /// after the cage in LevelPrefabs, and sprite i + 1 of GameManager.SpriteEntity, whose
+    /// index 0 stays null. A new kind goes here and nowhere else.
+    /// </summary>
+    static readonly MonsterKind[] MonsterKinds =
+    {
+        // Only the cube gets BBCubeScript.
+        new MonsterKind { Stem = "Cube", Height = 2, Extras = body => body.AddComponent<BBCubeScript>() },
+        // Only the rectangle breaks: FractureNix with a RectangleBroken prefab.
+        new MonsterKind
+        {
+            Stem = "Rectangle", Height = 3, Extras = body =>
+            {
+                var f = body.AddComponent<FractureNix>();
+                f.instantiateOnBreak = Host.Prefab(Go("RectangleBroken"));
+                f.isRectangle = true;
+            },
+        },
+        new MonsterKind { Stem = "Triangle", Height = 1.6f },
+        new MonsterKind { Stem = "Baril", Height = 2.4f },
+    };
+
+    /// <summary>
+    /// One world: its prefab name, the decor part that counts its achievement (name, position
+    /// and size), and what the world carries beyond the common parts, given the world and its
+    /// decor.
+    /// </summary>
+    sealed class WorldKind
+    {
+        public string Name;
+        public string Decor;
+        public Vector3 DecorAt;
+        public Vector3 DecorSize;
+        public System.Action<GameObject, Transform> Extras;
+    }
+
+    // The worlds in the order they open LevelPrefabs.
+    static readonly WorldKind[] WorldKinds =
+    {
+        new WorldKind { Name = "World01", Decor = "House", DecorAt = new Vector3(-10, 2, 15), DecorSize = new Vector3(3, 4, 3) },
+        new WorldKind
+        {
+            Name = "World02", Decor = "Loco", DecorAt = new Vector3(-11, 2, 8), DecorSize = new Vector3(2, 4, 20),
+            Extras = (w, decor) => w.AddComponent<BBWorld_TrainWorld>(),
+        },
+        new WorldKind
+        {
+            Name = "World03", Decor = "WoodLog", DecorAt = new Vector3(-16, -1, 8), DecorSize = new Vector3(4, 1, 1),
+            Extras = (w, log) =>
+            {
+                w.AddComponent<BBWorld_WorldRaft>();
+                // The WoodLog decor floats: a 9-mass Rigidbody with Floater settings of height 0.5
+                // and damping 0.5.
+                log.gameObject.AddComponent<Rigidbody>().mass = 9;
+                var floater = log.gameObject.AddComponent<Floater>();
+                floater.floatHeight = 0.5f;
+                floater.bounceDamp = 0.5f;
+            },
+        },
+    };
 
     /// <summary>
     /// Builds the playing scene: camera, cannon, the three shot prefabs, loaders, GameUI, then
@@ -54,17 +130,8 @@
     {
         // One Explosion effect is shared by the bomb, the cage and all four monsters.
         GameObject fx = Fx("Explosion");
-        var w2 = World("World02", "Loco", new Vector3(-11, 2, 8), new Vector3(2, 4, 20));
-        w2.AddComponent<BBWorld_TrainWorld>();
-        var w3 = World("World03", "WoodLog", new Vector3(-16, -1, 8), new Vector3(4, 1, 1));
-        w3.AddComponent<BBWorld_WorldRaft>();
-        // Find reaches the WoodLog decor object that World created under World03.
-        Transform log = w3.transform.Find("WoodLog");
-        // A 9-mass Rigidbody with Floater settings of height 0.5 and damping 0.5.
-        log.gameObject.AddComponent<Rigidbody>().mass = 9;
-        var floater = log.gameObject.AddComponent<Floater>();
-        floater.floatHeight = 0.5f;
-        floater.bounceDamp = 0.5f;
+        // The worlds come first, each built whole with its own extras.
+        var prefabs = WorldKinds.Select(k => World(k)).ToList();
         var bomb = Box("BombBarrel", null, Vector3.zero, new Vector3(1.6f, 2, 1.6f), 9);
         bomb.tag = "BBObj";
         // The bomb shares layer 13 with the monster bodies built by Monster.
@@ -76,13 +143,12 @@
         bb.explosionSound = Clip("explosion");
         bb.radius = 4;
         bb.power = 10000;
-        // Nine prefabs: the three worlds, the bomb, the cage, and four monsters of heights 2, 3,
-        // 1.6 and 2.4.
-        return new[]
-        {
-            World("World01", "House", new Vector3(-10, 2, 15), new Vector3(3, 4, 3)), w2, w3, Host.Prefab(bomb), Cage(fx),
-            Monster("CubeMonster", 2, fx), Monster("RectangleMonster", 3, fx), Monster("TriangleMonster", 1.6f, fx), Monster("BarilMonster", 2.4f, fx),
-        };
+        // Then the bomb, the cage, and the monsters in their numbering: nine prefabs in all with
+        // the three worlds and four monsters of heights 2, 3, 1.6 and 2.4.
+        prefabs.Add(Host.Prefab(bomb));
+        prefabs.Add(Cage(fx));
+        prefabs.AddRange(MonsterKinds.Select(k => Monster(k, fx)));
+        return prefabs.ToArray();
     }
 
     // The GameManager and its UI: pages, popups, the monster icon, the texts.
@@ -93,9 +159,9 @@
         gm.star1 = Clip("star1"); gm.star2 = Clip("star2"); gm.star3 = Clip("star3");
         gm.clic = Clip("clic"); gm.back = Clip("back"); gm.boxopen = Clip("boxopen");
         gm.musicGameOver = Clip("musicGameOver", 30);
-        // Index 0 stays null, and indices 1–4 hold sprites named Cube, Rectangle, Triangle and
-        // Baril.
-        gm.SpriteEntity = new[] { null, "Cube", "Rectangle", "Triangle", "Baril" }.Select(n => n == null ? null : new Sprite { name = n }).ToArray();
+        // Index 0 stays null, and index i + 1 holds a sprite named after the stem of
+        // MonsterKinds[i]: Cube, Rectangle, Triangle and Baril.
+        gm.SpriteEntity = MonsterKinds.Select(k => new Sprite { name = k.Stem }).Prepend(null).ToArray();
         gm.Ask4RateCpt = Pref("Ask4RateCpt");
         gm.bounceMat = new PhysicMaterial { bounciness = 1 };
         Glass(gm);
@@ -186,9 +252,9 @@
     }
 
     // A world: its ground (top at y 0), roof, spell pointer, victory sounds, and a decor part that counts its achievement when hit.
-    static GameObject World(string name, string decor, Vector3 decorAt, Vector3 decorSize)
-    {
-        var w = Host.Prefab(Go(name));
+    static GameObject World(WorldKind k)
+    {
+        var w = Host.Prefab(Go(k.Name));
         w.AddComponent<BBWorld>();
         // Centred at (0, -1, 8) with size 24×2×20, the ground's top is at y 0. It spans x -12 to
         // 12 and z -2 to 18.
@@ -197,20 +263,23 @@
         Box("RoofOfTheWorld", w.transform, new Vector3(0, 40, 8), new Vector3(200, 1, 200));
         Go("CubePointer", w.transform).transform.localPosition = new Vector3(0, 6, 8);
         Add<VictoryBBCage>("SoundVictory", w.transform).sounds = new[] { Clip("youhou"), Clip("hourra") };
-        Transform d = Go(decor, w.transform).transform;
-        d.localPosition = decorAt;
-        // The decor's Part is a static box of decorSize carrying AchievsCollisions, its Shock
+        Transform d = Go(k.Decor, w.transform).transform;
+        d.localPosition = k.DecorAt;
+        // The decor's Part is a static box of DecorSize carrying AchievsCollisions, its Shock
         // effect and punch clip.
-        var a = Box("Part", d, Vector3.zero, decorSize).AddComponent<AchievsCollisions>();
+        var a = Box("Part", d, Vector3.zero, k.DecorSize).AddComponent<AchievsCollisions>();
         a.shock = Fx("Shock");
         a.punch = Clip("punch");
+        // Last, what this world carries beyond the common parts, given its decor.
+        k.Extras?.Invoke(w, d);
         return w;
     }
 
-    // A monster of that height standing on y 0 (its root is at y 2): Body with its eyes and hat; the rectangle breaks.
-    static GameObject Monster(string name, float height, GameObject fx)
-    {
-        var m = Host.Prefab(Go(name)).AddComponent<BBMonster>();
+    // A monster of its kind's height standing on y 0 (its root is at y 2): Body with its eyes and hat, then the kind's extras on the body.
+    static GameObject Monster(MonsterKind k, GameObject fx)
+    {
+        float height = k.Height;
+        var m = Host.Prefab(Go(k.PrefabName)).AddComponent<BBMonster>();
         m.explosion = fx;
         m.punch = Clip("punch"); m.icepunch = Clip("icepunch"); m.glassbreak = Clip("glassbreak");
         m.hatMatLst = new[] { new Material { name = "HatBlack" }, new Material { name = "HatWhite" } };
@@ -226,15 +295,8 @@
         m.hat.tag = "BBEnemyHat";
         m.sourcil01 = Go("BBSourcil", Go("BBEyeLeft", body.transform).transform);
         m.sourcil02 = Go("BBSourcil", Go("BBEyeRight", body.transform).transform);
-        // Only the cube gets BBCubeScript, and only the rectangle gets FractureNix with a
-        // RectangleBroken prefab.
-        if (name == "CubeMonster") body.AddComponent<BBCubeScript>();
-        if (name == "RectangleMonster")
-        {
-            var f = body.AddComponent<FractureNix>();
-            f.instantiateOnBreak = Host.Prefab(Go("RectangleBroken"));
-            f.isRectangle = true;
-        }
+        // Last, what this kind's body carries beyond the common parts.
+        k.Extras?.Invoke(body);
         return m.gameObject;
     }
 
